The keys and secrets belonging to one store build are spread over three separate lookups in BuildData, one each for the DMO key, the DMO secret and the Kochava key. Adding or checking a store means visiting all three in step, and a store missed in one of them quietly gets an empty string there. Please restructure this so that everything a store hands out can be read and changed together in one place. All existing public names must keep working, and every build must get exactly the values it gets today, including the empty Kochava key on both Amazon builds.

GetDMOKey, GetDMOSecret and GetKochavaKey each carry a complete switch over GetBuildType(). All three have the same four cases and the same default, and they differ only in which constant each case returns. The knowledge that belongs together, namely what one store hands out, is therefore cut across the grain: to see what BuildType.Google gets, I have to read one case out of three different methods.

That layout is what makes the class awkward to extend. A fifth store needs a case in each of the three switches, and nothing ties them together. If one is missed, the method compiles, falls into its default and returns string.Empty. For GetKochavaKey that is especially hard to notice, because an empty string is also the correct answer for BuildType.Amazon and BuildType.AmazonFTU. A forgotten store and a store that has no key look the same from outside.

The cure I want is to turn the arrangement round: one switch by store, with all of a store's values in its case, and three getters that each pick a single value. I introduce a small private class, StoreInfo, with the fields dmoKey, dmoSecret and kochavaKey, and a private method, GetStoreInfo, that switches on GetBuildType() and returns a filled StoreInfo. Each public getter then shrinks to one return statement.

I consider a static array of store records searched by build type instead. It would also gather the values, but it needs a type field on every record, a loop, and a decision about what happens when the loop finds nothing. A switch already expresses the mapping from an enum value to a result, it has a natural default, and it matches the way this class is written now. For four stores the array buys nothing.

Another option is to fold the bundle IDs into the same record, so that recognising a store and supplying its keys come from one list. I leave that out. Recognising a build from a path is a separate question from what the build hands out, and it works through substring matches where amazonFTUBundleID begins with the whole of amazonBundleID, so the order of the checks carries meaning. Mixing that into this restructuring would add risk without helping the three getters.

The empty values deserve care. Today the two Amazon builds return string.Empty from GetKochavaKey, not null, and whatever receives that key may well rely on it. I initialise all three StoreInfo fields to string.Empty, so a case that leaves kochavaKey unset still yields an empty string. The two Amazon cases then name only dmoKey and dmoSecret, which says plainly that there is no third value for them.

The same initial values take care of the default branch. At present each getter returns string.Empty for a BuildType outside the four named ones. A default that returns a new, untouched StoreInfo gives string.Empty from all three getters, so that fallback stays as it is, but it is now written once. I keep the remark that only an unnamed value reaches it, and it moves along with the branch.

To check this by hand, I take a build that GetBuildType() reports as BuildType.Google. Under the present lines, GetDMOKey returns googleDMOKey, GetDMOSecret returns googleDMOSecret and GetKochavaKey returns googleKochavaKey, each through its own switch. Under the new ones, GetStoreInfo reaches the Google case and fills dmoKey, dmoSecret and kochavaKey with those same three constants, and each getter returns the field of its own name. The results are identical.

The second example is BuildType.AmazonFTU, where one value is absent. Today the results are amazonFTUDMOKey, amazonFTUDMOSecret and string.Empty. In the new arrangement the case sets dmoKey and dmoSecret to those two constants and leaves kochavaKey alone, so GetKochavaKey returns the initial string.Empty. BuildType.Amazon goes the same way with amazonDMOKey and amazonDMOSecret.

The cost per call barely moves. Each getter calls GetStoreInfo once, and that calls GetBuildType() once, so the path is still examined once for every getter call, just as now. The one addition is a small short-lived object. Keys like these are probably fetched a few times around startup, so I don't consider that worth designing around, and remembering the result between calls would be a different change with its own questions.

For the rest of the program nothing should be noticeable. The three getters keep their names, their empty parameter lists and their string return type, and the constants stay public constants, which matters because tests pass amazonBundleID and amazonFTUBundleID as attribute arguments. DestroyOnBuildType, OpenWebsiteOnClick and TextOnBuildType ask only for GetBuildType() and the enum, and neither is touched. StoreInfo and GetStoreInfo are private, so no other class can come to depend on them.

Some comments have to follow. The header says that the three getters each switch on the build type, which stops being true, so it should describe the single switch while still warning that every call repeats the path check. The remark that both Amazon builds lack a key sits inside the GetKochavaKey switch, which goes away. I put that fact beside each of the two groups of Amazon constants, since that is where someone would look for a third constant and wonder whether it had been forgotten.

A test should pin all three getters for each of the four builds, twelve expectations in total, by steering the persistent data path to one that contains the bundle ID in question. The likeliest slip in a rewrite like this is a crossed pair, such as a secret assigned to dmoKey or an AmazonFTU constant in the Amazon case, and comparing against the named constants catches that. The two Amazon expectations for GetKochavaKey should compare with string.Empty exactly, so that a null doesn't pass.

@@ -1,8 +1,8 @@
 /*
  * Works out which store build is running from a path and returns that store's keys and secrets.
  * GetBuildType with no argument searches Application.persistentDataPath for each store's bundle
- * ID. GetDMOKey, GetDMOSecret and GetKochavaKey each switch on that result, so every call repeats
- * the path check.
+ * ID. GetStoreInfo switches on that result and keeps each store's values together. GetDMOKey,
+ * GetDMOSecret and GetKochavaKey each pick one value from it, so every call repeats the path check.
  */
 using UnityEngine;
 
@@ -24,11 +24,13 @@
 	public const string amazonBundleID = "disneydigitalbooks.findingnemostorybookdeluxe_ama";
 	public const string amazonDMOKey = "AMAZON_DMO_KEY_PLACEHOLDER";
 	public const string amazonDMOSecret = "AMAZON_DMO_SECRET_PLACEHOLDER";
+	// This build has no Kochava key; GetKochavaKey returns an empty string for it.
 	
 	// Amazon FTU
     public const string amazonFTUBundleID = "disneydigitalbooks.findingnemostorybookdeluxe_amaFTU";
     public const string amazonFTUDMOKey = "AMAZON_FTU_DMO_KEY_PLACEHOLDER";
     public const string amazonFTUDMOSecret = "AMAZON_FTU_DMO_SECRET_PLACEHOLDER";
+    // This build has no Kochava key either.
 	
 	public enum BuildType
 	{
@@ -36,6 +38,14 @@
 		Google,
 		Amazon,
 		AmazonFTU
+	}
+	
+	// The keys and secrets of one store. A value the store does not have stays an empty string.
+	private class StoreInfo
+	{
+		public string dmoKey = string.Empty;
+		public string dmoSecret = string.Empty;
+		public string kochavaKey = string.Empty;
 	}
 	
 	public static BuildType GetBuildType() 
@@ -63,61 +73,41 @@
 		}
 	}
 	
-	public static string GetDMOKey()
+	/// <summary>
+	/// The one place that says which keys and secrets belong to which store. A new store needs its
+	/// case here and nothing in the getters below.
+	/// </summary>
+	private static StoreInfo GetStoreInfo()
 	{
 		switch(GetBuildType())
 		{
 			case BuildType.Amazon:
-				return amazonDMOKey;
+				return new StoreInfo { dmoKey = amazonDMOKey, dmoSecret = amazonDMOSecret };
 			case BuildType.AmazonFTU:
-				                return amazonFTUDMOKey;
+				return new StoreInfo { dmoKey = amazonFTUDMOKey, dmoSecret = amazonFTUDMOSecret };
 			case BuildType.Google:
-				return googleDMOKey;
+				return new StoreInfo { dmoKey = googleDMOKey, dmoSecret = googleDMOSecret, kochavaKey = googleKochavaKey };
 			case BuildType.IOS:
-				return iosDMOKey;
+				return new StoreInfo { dmoKey = iosDMOKey, dmoSecret = iosDMOSecret, kochavaKey = iosKochavaKey };
 				
 			// Reached only by a BuildType value outside the four named ones.
 			default:
-				return string.Empty;
+				return new StoreInfo();
 		}
+	}
+	
+	public static string GetDMOKey()
+	{
+		return GetStoreInfo().dmoKey;
 	}
 	
 	public static string GetDMOSecret()
 	{
-        switch (GetBuildType()) {
-            case BuildType.Amazon:
-                return amazonDMOSecret;
-            case BuildType.AmazonFTU:
-                return amazonFTUDMOSecret;
-            case BuildType.Google:
-                return googleDMOSecret;
-            case BuildType.IOS:
-                return iosDMOSecret;
-				
-			default:
-				return string.Empty;
-		}
+		return GetStoreInfo().dmoSecret;
 	}
 	
 	public static string GetKochavaKey()
 	{
-		switch(GetBuildType())
-		{
-			// Both Amazon builds have no key here and get an empty string.
-			case BuildType.Amazon:
-				return string.Empty;
-			
-			case BuildType.AmazonFTU:
-				return string.Empty;
-			
-			case BuildType.Google:
-				return googleKochavaKey;
-			
-			case BuildType.IOS:
-				return iosKochavaKey;
-			
-			default:
-				return string.Empty;
-		}
+		return GetStoreInfo().kochavaKey;
 	}
 }
